The inbox only keeps the subject, page path and date of each email. The domain key from the config file that produced the email is thrown away once the email is built. Anything that needs to know which site an email stands for, such as logging which site a participant opened or matching an email to that site's study condition, has to guess it back from the subject text or the page path.

Each email should carry the exact key it was created from, readable alongside its other details. Existing code that builds or reads emails must keep working unchanged.

Today InitializeData reads the emails config line by line. It compares each line against a fixed chain of domain keys with line.Equals. On a match it adds a new Email built from two literals, a subject and a page path under "emails/". The matched line is used only for the comparison and then dropped. After the loop, each Email only knows its Subject, its Emailuri and the Date that the second loop fills in by position. The config key, which is the identifier the rest of the study is set up around, does not survive into the objects the inbox works with.

That is a real gap for a user-study tool. The inbox probably wants to report or react to which site a participant opened, and the only handles it has are display strings. Subjects are prose with apostrophes, asterisks and typos, so they are poor keys. The page path is closer, but it is a file name that only happens to resemble the key today, and reversing it means stripping a folder and an extension and hoping the two keep in step. The key is already in hand at the exact moment each Email is built, so the right fix is to keep it there.

I will give Email a read-only Domain property backed by a private field, set through a new three-argument constructor. I am keeping the existing two-argument constructor public. Email is a public nested class, and other code may construct it, so that constructor chains to the new one with null as the domain. That keeps every existing call compiling and producing the same Subject, Emailuri and Date as before. The Email class comment says that subject and page path are fixed at construction. It needs to mention the domain too, or it becomes incomplete in a misleading way.

In the if/else chain, every branch switches to the three-argument constructor and passes line as the third argument. Passing line rather than repeating each key literal is safe. Each branch runs only after line.Equals with that exact key returned true, so the value is identical. It also avoids twenty chances for a literal and its comparison to drift apart. The chain stays in the same order with the same subjects and paths, so the emails list keeps its file order and the date assignment after it is untouched.

I considered replacing the chain with a lookup table keyed by domain, which would make the key naturally available. It would also reshape the whole method and risk changing matching order or behaviour on duplicate keys, which is more than this feature needs. I also considered exposing the key through a method on EmailStorage that maps an index back to a domain. That would need the storage object to be kept around, and it splits one email's data across two places. A property on Email travels with the object the inbox already casts each list item to.

Edge cases follow directly from the matching rules, which do not change. A line with different case or surrounding spaces still matches nothing, so no Email is created and no Domain question arises. A key listed twice still adds two Emails. Both now report the same Domain, with the same subject and path, and they still get different Dates from their positions. An Email made through the old constructor reports a null Domain, and callers reading Domain should allow for that.

Here is a concrete run with a config file of two identical valid key lines. Today that yields two Email objects with equal Subject and Emailuri and Dates of yesterday at 8:34 AM and 10:02 AM, with nothing recording the key. Afterwards the same two objects also both return that key from Domain. For a file whose only line is a valid key followed by a trailing space, both today and afterwards the list is empty.

A test should load a config holding a couple of keys and check that each resulting Email's Domain equals the line it came from, in file order. It should also check that Subject, Emailuri and Date are exactly what they were. A second test should construct an Email with two arguments and check that Domain is null while Subject and Emailuri are kept.

@@ -57,45 +57,45 @@
 
 			while((line = sr.ReadLine()) != null)
 				if(line.Equals("ae.com"))
-					emails.Add (new Email("Fwd: Men's Clearance at American Eagle Outfitters", "emails/ae.html"));
+					emails.Add (new Email("Fwd: Men's Clearance at American Eagle Outfitters", "emails/ae.html", line));
 				else if(line.Equals("amazon.com"))
-					emails.Add (new Email("Fwd: New Releases Update", "emails/amazon.html")); 
+					emails.Add (new Email("Fwd: New Releases Update", "emails/amazon.html", line)); 
 				else if(line.Equals("apple.com"))
-					emails.Add (new Email("Fwd: PowerBook G4 at Apple.com", "emails/apple.html")); 
+					emails.Add (new Email("Fwd: PowerBook G4 at Apple.com", "emails/apple.html", line)); 
 				else if(line.Equals("bestbuy.com"))
-					emails.Add (new Email("Fwd: Featured Digital Cameras at BestBuy", "emails/bestbuy.html")); 
+					emails.Add (new Email("Fwd: Featured Digital Cameras at BestBuy", "emails/bestbuy.html", line)); 
 				else if(line.Equals("bloomingdales.com"))
-					emails.Add (new Email("Fwd: Men's Sales at Bloomingdale's", "emails/bloomingdales.html")); 
+					emails.Add (new Email("Fwd: Men's Sales at Bloomingdale's", "emails/bloomingdales.html", line)); 
 				else if(line.Equals("buy.com"))
-					emails.Add (new Email("Fwd: Sporting Equipments at Buy.com", "emails/buy.html")); 
+					emails.Add (new Email("Fwd: Sporting Equipments at Buy.com", "emails/buy.html", line)); 
 				else if(line.Equals("compusa.com"))
-					emails.Add (new Email("Fwd: Recommanded Notebooks at CompUSA", "emails/compusa.html")); 
+					emails.Add (new Email("Fwd: Recommanded Notebooks at CompUSA", "emails/compusa.html", line)); 
 				else if(line.Equals("deepdiscountdvd.com"))
-					emails.Add (new Email("Fwd: DVD Bargains at DeepDiscountDVD", "emails/deepdiscountdvd.html")); 
+					emails.Add (new Email("Fwd: DVD Bargains at DeepDiscountDVD", "emails/deepdiscountdvd.html", line)); 
 				else if(line.Equals("dvdplanet.com"))
-					emails.Add (new Email("Fwd: Bargain DVD Deals at DVDPLANET", "emails/dvdplanet.html")); 
+					emails.Add (new Email("Fwd: Bargain DVD Deals at DVDPLANET", "emails/dvdplanet.html", line)); 
 				else if(line.Equals("ebgames.com"))
-					emails.Add (new Email("Fwd: Recommended XBOX games", "emails/ebgames.html")); 
+					emails.Add (new Email("Fwd: Recommended XBOX games", "emails/ebgames.html", line)); 
 				else if(line.Equals("hsn.com"))
-					emails.Add (new Email("Fwd: Fashion Watches at HSN", "emails/hsn.html")); 
+					emails.Add (new Email("Fwd: Fashion Watches at HSN", "emails/hsn.html", line)); 
 				else if(line.Equals("kbtoys.com"))
-					emails.Add (new Email("Fwd: Recommended Baby Books at KBtoys", "emails/kbtoys.html")); 
+					emails.Add (new Email("Fwd: Recommended Baby Books at KBtoys", "emails/kbtoys.html", line)); 
 				else if(line.Equals("kmart.com"))
-					emails.Add (new Email("Fwd: Featured MP3 Players at Kmart", "emails/kmart.html")); 
+					emails.Add (new Email("Fwd: Featured MP3 Players at Kmart", "emails/kmart.html", line)); 
 				else if(line.Equals("macys.com"))
-					emails.Add (new Email("Fwd: Macy*s's Recommended Men's Jeans", "emails/macys.html")); 
+					emails.Add (new Email("Fwd: Macy*s's Recommended Men's Jeans", "emails/macys.html", line)); 
 				else if(line.Equals("pcconnection.com"))
-					emails.Add (new Email("Fwd: Featured Scanners at PC Connection", "emails/pcconnection.html")); 
+					emails.Add (new Email("Fwd: Featured Scanners at PC Connection", "emails/pcconnection.html", line)); 
 				else if(line.Equals("radioshack.com"))
-					emails.Add (new Email("Fwd: Featured Televisions at RadioShack", "emails/radioshack.html")); 
+					emails.Add (new Email("Fwd: Featured Televisions at RadioShack", "emails/radioshack.html", line)); 
 				else if(line.Equals("staples.com"))
-					emails.Add (new Email("Fwd: Weekly Deals at Staples", "emails/staples.html")); 
+					emails.Add (new Email("Fwd: Weekly Deals at Staples", "emails/staples.html", line)); 
 				else if(line.Equals("target.com"))
-					emails.Add (new Email("Fwd: Featured DVD Players at Target", "emails/target.html")); 
+					emails.Add (new Email("Fwd: Featured DVD Players at Target", "emails/target.html", line)); 
 				else if(line.Equals("travelocity.com"))
-					emails.Add (new Email("Fwd: Travelocity FareWatcher Service", "emails/travelocity.html")); 
+					emails.Add (new Email("Fwd: Travelocity FareWatcher Service", "emails/travelocity.html", line)); 
 				else if(line.Equals("yahoo.com"))
-					emails.Add (new Email("Fwd: Recommended Digital Cameras at Yahoo! Shopping", "emails/yahoo.html")); 
+					emails.Add (new Email("Fwd: Recommended Digital Cameras at Yahoo! Shopping", "emails/yahoo.html", line)); 
 
 
 
@@ -132,14 +132,15 @@
 		}
 
 		/// <summary>
-		/// One inbox entry; subject and page path are fixed at construction, while Date is set
-		/// afterwards by InitializeData.
+		/// One inbox entry; subject, page path and the config domain key are fixed at construction,
+		/// while Date is set afterwards by InitializeData.
 		/// </summary>
 		public class Email 
 		{
 			private string subject;
 			private string date;
 			private string emailuri;
+			private string domain;
 			
 			public string Subject
 			{
@@ -157,10 +158,24 @@
 				get { return emailuri; }
 			}
 
-			public Email(string s, string u)
+			/// <summary>
+			/// The config line (domain key) this email was created from; null when the email
+			/// was built without one.
+			/// </summary>
+			public string Domain
+			{
+				get { return domain; }
+			}
+
+			public Email(string s, string u) : this(s, u, null)
+			{
+			}
+
+			public Email(string s, string u, string d)
 			{
 				subject = s;
 				emailuri = u;
+				domain = d;
 			}
 			
 		}
